The send status line is updated on every progress report from the sending worker, even when the percentage has not moved. The send probably reports progress many times at the same percentage. Each report is marshalled to the UI thread, builds a new string and resets the status text. That is wasted dispatcher and layout work that competes with user input during large transfers. The status line should be touched only when the reported percentage actually changes. It must still show the same texts as today, and a new send must always show its first report.

bw_ProgressChanged is the busiest handler in the window. Every ReportProgress call the sending code makes on the worker is posted to the UI thread and lands here. The handler then walks an if/else-if chain over e.ProgressPercentage, reading the property once per comparison, up to ten times. For anything above 20 it concatenates a fresh "Sending data (N%...)" string, boxing the int on the way, and assigns it to progress.Text. A TextBlock assignment raises no property change and triggers no measure or arrange when the new string equals the old one.

The send passes 25000 to SendMethods.SendFile and reports percentages above 20 while data goes out. That sending code most likely reports once per block or loop pass, not once per percentage point, so a large file probably produces long runs of identical values. Today each repeat pays the full cost: dispatcher message, property reads, string building and text assignment, all to put the same characters back on screen.

The fix that fits this handler is to remember the last percentage it handled and return at once when the next report carries the same value. I considered throttling by time or by a step size, but either would hide real progress values and change what the user sees. Dropping exact repeats changes nothing visible, because the handler maps each percentage to one fixed text or to no change at all. Reworking the sender to report less often would mean changing SendMethods, which lives outside this window and is shared with whatever else uses it. While I am in the handler, I also read e.ProgressPercentage once into a local and compare against that. The chain keeps its order and its texts exactly.

The remembered value must start at a number the worker never reports, so I use -1 and set it in the field initialiser. If a report of -1 ever did arrive, it would be skipped. That is harmless, because -1 falls below 20, is not a named stage, and already leaves the text unchanged today. Values such as 0 or 13 are remembered too. A repeated 13 is therefore skipped, which again matches the present behaviour of leaving the text alone.

The subtle part is the other places that write progress.Text. bw_DoWork sets "Creating data header (0%...)" inside its synchronous Dispatcher.Invoke, and bw_RunWorkerCompleted sets "Done". After either write, the screen no longer shows what the last handled percentage produced. So both places must put the remembered value back to -1, or the next send could start with a report equal to the previous send's last one and have it swallowed. Both writes happen on the UI thread, the same thread as the handler, so a plain int field needs no locking. The catch blocks in DoWork only touch the send button and show a message box, not the status text, so they need no reset.

As an example, take a send that reports 20, 45, 45, 45, 46. Under the present lines that is five text assignments: "Sending data (20%...)", three identical "Sending data (45%...)" and then 46. Under the new lines it is three assignments with the same final text, and the two middle 45s return after one comparison. In a second example, a send that fails after reporting 45 is followed by a new send whose first progress report is also 45. The reset in DoWork, made when "Creating data header (0%...)" is written, ensures that 45 still replaces the header text as it does today.

A test should pin down a few cases. A repeated percentage leaves progress.Text untouched. A change from 20 to 21 still updates the text. Unlisted low values keep the earlier text. After RunWorkerCompleted, or after a new send starts, the first report is shown even when it equals the last value of the previous run.

The summary comment on the handler describes the mapping, and that stays true. I extend it to say that repeats of the last handled percentage are skipped, so the comment does not promise an update on every report.

@@ -38,6 +38,12 @@
         /// </summary>
         private System.Windows.Forms.OpenFileDialog open;
 
+        /// <summary>
+        /// Last percentage handled by bw_ProgressChanged; -1 means the status line was last
+        /// written elsewhere, so the next report is always shown.
+        /// </summary>
+        private int lastProgress = -1;
+
 
 
         public MainWindow()
@@ -61,44 +67,53 @@
         /// Runs on the UI thread and maps the reported percentage to a status line. Values 5 to 20
         /// name fixed stages, and anything above 20 is shown as a percentage, so 45 reads "Sending
         /// data (45%...)". Other values below 20, such as 0 or 13, leave the text unchanged.
+        /// A report equal to the last one handled is skipped, since it would only rebuild the
+        /// same text.
         /// </summary>
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == 5)
+            int percentage = e.ProgressPercentage;
+            if (percentage == lastProgress)
+            {
+                return;
+            }
+            lastProgress = percentage;
+
+            if (percentage == 5)
             {
                 progress.Text = "Undergoing Handshake (5%...)";
             }
-            else if (e.ProgressPercentage == 10)
+            else if (percentage == 10)
             {
                 progress.Text = "Encrypting data (10%...)";
             }
-            else if (e.ProgressPercentage == 12)
+            else if (percentage == 12)
             {
                 progress.Text = "Opening key store";
             }
-            else if (e.ProgressPercentage == 14)
+            else if (percentage == 14)
             {
                 progress.Text = "Gotten sender key";
             }
-            else if (e.ProgressPercentage == 17)
+            else if (percentage == 17)
             {
                 progress.Text = "Sent destination key request";
             }
-            else if (e.ProgressPercentage == 18)
+            else if (percentage == 18)
             {
                 progress.Text = "Received destination public key";
             }
-            else if (e.ProgressPercentage == 19)
+            else if (percentage == 19)
             {
                 progress.Text = "Destination Public Key Gotten";
             }
-            else if (e.ProgressPercentage == 20)
+            else if (percentage == 20)
             {
                 progress.Text = "Sending data (20%...)";
             }
-            else if (e.ProgressPercentage > 20)
-            {
-                progress.Text = "Sending data (" + e.ProgressPercentage + "%...)";
+            else if (percentage > 20)
+            {
+                progress.Text = "Sending data (" + percentage + "%...)";
             }
         }
 
@@ -109,6 +124,9 @@
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progress.Text = "Done";
+            // The status line no longer shows a reported percentage, so the next send's first
+            // report must not be skipped as a repeat.
+            lastProgress = -1;
             senderButton.IsEnabled = false;
             fileName.Text = "";
             filePath.Text = "";
@@ -142,6 +160,9 @@
                 visible = (pwd.Visibility == Visibility.Visible) ? true : false;
                 passwordLocal = pwd.Password;
                 progress.Text = "Creating data header (0%...)";
+                // This text was not written by bw_ProgressChanged, so its next report is shown
+                // even if it repeats the last percentage of an earlier send.
+                lastProgress = -1;
                 browser.IsEnabled = false;
                 fileNameLocal = fileName.Text;
                 path = open.FileName;
